When a package in a declaration item carries more than one PCI segment, the shipping marks of those segments run straight into each other: marks "X" and "Y" are stored as "XY". Nobody reading the declaration can tell where one mark ends and the next begins. Marks from separate PCI segments should be set apart by a single space, the way the two lines within one segment already are. Empty lines should contribute nothing, so a segment with only a second line should no longer give marks that begin with a space. Everything else about the package stays the same.

For each PAC segment the translator builds one marks string from the nested PCI segments. The loop appends ShippingMarksLine1 unconditionally, then appends a space and ShippingMarksLine2 when the second line is not null or empty. That space belongs to the second line only. Nothing is written between the end of one PCI segment and the start of the next, and the comment above the loop says as much. So the gap is not an accident of the data: any package with several PCI segments loses the boundaries between its marks.

With two PCI segments whose first lines are "X" and "Y" and whose second lines are empty, the present lines give "XY". With "A" and "B" in the first segment and "C" in the second, they give "A BC", which is worse, because the space suggests a grouping that the message never had. Marks identify the goods, so a string that merges two of them is misleading rather than merely untidy. I want "X Y" and "A B C" for these inputs.

The same loop has a smaller flaw with the same root. If the first segment has no first line but has "B" as its second, the space is still appended, and the result is " B". The separator is tied to the presence of the second line and not to whether anything precedes it. Simply adding a space at the start of each later segment would solve "XY" but leave this case alone, and it would produce a dangling space whenever a later segment is wholly empty.

So I prefer to treat every line of every PCI segment alike: collect them in order, drop the null and empty ones, and join the rest with one space. A separator then appears only between two lines that both exist. string.Join does exactly this, and System.Linq is already imported, so the filter costs nothing new. I pass an array to the join, which works on older framework versions as well. A line break or a comma as separator would be easier to split again, but the space is what already stands between the two lines of a segment, and a second convention inside one string would only confuse.

The joining moves into a small private method that takes the PAC segment. I hand it the whole segment and not just its PciSegment member, because the loop names its element type explicitly and I do not want to assume what kind of collection that member is. The method also relies on ShippingMarksLine1 being a string. ShippingMarksLine2 must be one, since it already goes through string.IsNullOrEmpty, and the first line is probably the same, but that is worth confirming when compiling.

The marks are still computed before newItem.AddPackage is called. That order matters: if reading the PCI segments fails, no half-filled package is left on the item, and I see no reason to give that up. PackageKind and NumberOfPackages are assigned as now. The caller in CstSegmentTranslator, which passes the item and cstSegment.Packages, needs no change, since the public signature is untouched; it simply ends up with better marks on the packages. With the StringBuilder gone, the System.Text import has no further use and goes too, and the summary at the top of the file should say how the marks are joined.

Several cases keep their present result. A single segment with "A" and "B" still gives "A B", a single "A" still gives "A", and a package with no PCI segments, or only empty ones, still gets an empty string and not null. Lines that consist of blanks, or that carry trailing blanks, are passed through as they are; I only skip null and empty ones, because trimming would alter the sender's text. One thing to check is whether Marks has a maximum length, since each additional PCI segment can now add one character.

A test should pin down the two differences and the cases around them: "X" and "Y" in separate segments give "X Y"; "A", "B" and then "C" give "A B C"; a missing first line followed by "B" gives "B" with no leading space. An empty segment between "X" and "Y" should still give exactly one space. Beside these I would keep one case for a single two-line segment and one for no segments at all, to show that those results hold.

@@ -2,15 +2,15 @@
  * Turns each PAC segment of a declaration item into a package added to that item. For each segment
  * it looks up the package kind through the item's persistence manager, reads a package count
  * unless that kind is bulk, and joins the shipping marks from the segment's nested PCI segments
- * into one string. GetPackageKind first tries the segment's item description as the code, then a
- * fixed fallback code, and throws if neither yields exactly one entity.
+ * into one string, with a single space between the lines that are filled in. GetPackageKind first
+ * tries the segment's item description as the code, then a fixed fallback code, and throws if
+ * neither yields exactly one entity.
  */
 namespace CYRETIX.Sequoia.EdiMessages.Translators.MessageFacades.Directory96B.Cusdec
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     using CYRETIX.Sequoia.BusinessObjectModel;
     using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
@@ -54,24 +54,12 @@
                             p.IdentificationTypeOfPackages1);
                 }
 
-                var marks = new StringBuilder();
-                // Within one PCI segment the two lines are joined by a space ("A" and "B" give "A
-                // B"), but separate PCI segments are appended with no separator, so "X" then "Y"
-                // give "XY".
-                foreach (Directory96BPciSegment m in p.PciSegment)
-                {
-                    marks.Append(m.ShippingMarksLine1);
-                    if (!string.IsNullOrEmpty(m.ShippingMarksLine2))
-                    {
-                        marks.Append(" ");
-                        marks.Append(m.ShippingMarksLine2);
-                    }
-                }
+                string marks = JoinShippingMarks(p);
 
                 NctsPackage newPackage = newItem.AddPackage();
                 newPackage.PackageKind = packageKind;
                 newPackage.NumberOfPackages = numberOfPackages;
-                newPackage.Marks = marks.ToString();
+                newPackage.Marks = marks;
 
                 Guid direct = new Guid("1A87174B-99BE-4B03-B5AB-9E1EC435FD78");
                 // Only for the kind with this fixed identifier is the raw item description also
@@ -81,6 +69,25 @@
                     newPackage.PackageTypeCode = p.ItemDescription;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the shipping marks from all PCI segments of a package.
+        /// </summary>
+        /// <param name="package">The PAC segment holding the PCI segments.</param>
+        /// <returns>the marks in message order, or an empty string if there are none</returns>
+        private static string JoinShippingMarks(Directory96BPacSegment package)
+        {
+            var lines = new List<string>();
+            foreach (Directory96BPciSegment m in package.PciSegment)
+            {
+                lines.Add(m.ShippingMarksLine1);
+                lines.Add(m.ShippingMarksLine2);
+            }
+
+            // Empty lines are skipped, so a space only ever stands between two filled lines: "X"
+            // and "Y" from separate PCI segments give "X Y", and a lone second line "B" gives "B".
+            return string.Join(" ", lines.Where(l => !string.IsNullOrEmpty(l)).ToArray());
         }
 
         /// <summary>
